The spawning code in PowerUpManager says the same thing several times. Three separate loops each draw a random point in the spawn disc, build an entity and spawn it. They differ only in how the item type is picked. Two helpers re-encode the random type choice that GetRandomType already makes, each with its own switch. The power-up range (0, 3) is also written in two places.

Please consolidate this so each rule lives in one place. Spawning behaviour must stay the same: counts, type odds, positions, rounding, and the order of random draws per item.

The manager has three private spawners: GenerateAndSpawnByType, GenerateAndSpawn and GenerateAndSpawnDiamondsAndCoins. Each declares a Vector2, loops amount times, takes Random.insideUnitCircle times radius, builds a PowerUpDataEntity and hands it to AddToSendListAndSpawn. The only difference is how the type is chosen. The first uses the fixed type it is given. The second calls GetPowerUpDataEntityByRandomType. The third calls GetPowerUpDataEntityByRandomTypeFromDiamondsAndCoins.

Those two helpers are themselves copies of GetRandomType. GetPowerUpDataEntityByRandomType draws Random.Range(0, 3) and maps 0, 1, 2 to DOUBLE_GROW, START_BIGGER, EXTRA_MAGNET, which is exactly what GetRandomType does for cases 0 to 2. It then also calls GeneratePowerUpDataEntity in every branch. The coins-and-diamonds helper draws Random.Range(0, 2) and maps 0 to COIN and 1 to DIAMOND. GetRandomType already maps 3 to COIN and 4 to DIAMOND. So the knowledge of which integer means which type lives in three switches. The "random power-up" rule, Random.Range(0, 3), appears twice: once in GenerateAndSpawn's helper and once inline in GenerateIfNeed as GetRandomType(0, 3). If a fourth power-up type is added, a maintainer has to find and widen every one of these. Missing one makes Init and the periodic tick disagree about which power-ups exist.

The plan is one loop that takes the amount and a Func that yields a type. It draws the position, asks for the type, rounds through GeneratePowerUpDataEntity and calls AddToSendListAndSpawn. The three existing spawners keep their names and signatures and become one-line forwards. GenerateAndSpawnByType passes a lambda returning its fixed type. The other two pass method groups for two small named choosers. GetRandomPowerUpType returns GetRandomType(0, 3). GetRandomDiamondOrCoinType returns GetRandomType(3, 5). GenerateIfNeed uses GetRandomPowerUpType as well, so the (0, 3) range exists once. The explanatory comment about Random.Range excluding max moves from GenerateIfNeed to sit above the two choosers. There it covers both ranges and remains true.

I keep the three spawner methods rather than inlining their bodies into Init and GenerateIfNeed. Those call sites read clearly as they are, and keeping them leaves Init untouched. I also keep AddToSendListAndSpawn as the single entry into Spawn. It is trivial today, but it is the one funnel every item passes through, so it is the natural hook for the "send list" its name promises. Collapsing it is a separate decision from removing this duplication.

The alternative the code suggests is to pass the (min, max) pair into the loop instead of a Func. That fits the two random spawners but not GenerateAndSpawnByType. It would need a fake range like (3, 4) to force COIN, which is hard to read and still costs a random draw. A Func handles fixed and random types uniformly, and System is already imported, so Func needs nothing new.

The order of random draws matters if anyone ever seeds UnityEngine.Random to reproduce a layout. Today every random spawner draws the position first, then the type. The fixed-type spawner draws only the position. In the new loop, randomPos is computed before pickType() is invoked. The fixed-type lambda makes no Random call at all. So each item still consumes one insideUnitCircle draw, plus one Range draw only for the random kinds, in the same order as before.

The coins-and-diamonds draw changes from Random.Range(0, 2) to Random.Range(3, 5). Both yield one of two equally likely integers, and the mapping still sends the lower value to COIN and the higher to DIAMOND. The distribution is therefore unchanged: half coins, half diamonds on average. I won't claim the exact sequence of values is bit-identical to the old call under a fixed seed. That depends on how Unity maps its state into an offset range, and it would have to be checked if anyone relies on it. The power-up draw is literally the same call, Random.Range(0, 3).

Take Init with count 2 and radius 10 as an example. Currently GenerateAndSpawn(2) draws two points in the radius-10 disc, picks a type per point with Range(0, 3), and spawns; GenerateAndSpawnDiamondsAndCoins(2) does the same with Range(0, 2). Afterwards there are four entries in both dictionarySingleGamePowerUp and listSingleGamePowerUp. Under the new code the same two forwards run through one loop. If a drawn point is (3.14159, -2.71828) and Range(0, 3) returns 1, both versions build a START_BIGGER entity at (3.14, -2.72). Rounding still happens only in GeneratePowerUpDataEntity, which is unchanged.

For the tick, take GenerateIfNeed with the default dividers on its 25th call since the last reset. The coin counter fires, as it does on every call, and adds 7 COIN items. The diamond counter is at 5 and does not fire. The power-up counter reaches 25 and spawns one item whose type comes from GetRandomPowerUpType, i.e. GetRandomType(0, 3), exactly the call made there today. The counter logic itself is untouched.

Some edge cases. An amount of zero or less still spawns nothing, because the loop condition is the same i < amount. Radius 0, which happens if Init's ordering were ever broken, still places everything at the origin. The old helpers could return null for an out-of-range draw, and that null would have crashed in Spawn. That path was unreachable, and it disappears because GetRandomType always returns a valid type with DOUBLE_GROW as its default. Nothing outside the class calls the removed helpers, since they were private. Init, GenerateIfNeed, Remove and RemoveById keep their public shape. So the lines elsewhere, such as BotManager calling PowerUpManager.Instance.GenerateIfNeed(), compile and behave as before.

The moved comment has to stay accurate. The note in GenerateIfNeed said "cases 3 and 4 need a larger max". The relocated version says that (3, 5) yields 3 or 4, meaning COIN or DIAMOND, which now describes real code rather than a warning. The insideUnitCircle comment moves into the shared loop with one added clause: the position is drawn before the type. That is the invariant a future edit should not quietly break.

A test should seed UnityEngine.Random and call Init with a known count and radius. It should assert that there are count entries of power-up types and count of COIN or DIAMOND, that all positions lie within radius of the origin, and that coordinates have at most two decimals. A tick test should call GenerateIfNeed 25 times with default dividers. It should then assert 175 coins, 2 diamonds and 1 power-up, and check that the power-up type is one of the three power-up values and never COIN or DIAMOND.

@@ -87,9 +87,7 @@
         if (counterAdditionPlayerDivider_PowerUp > 0 && counterAdditionPlayer_PowerUp % counterAdditionPlayerDivider_PowerUp == 0)
         {
             counterAdditionPlayer_PowerUp = 0;
-            // Random.Range with int arguments excludes max, so (0, 3) yields 0 to 2, meaning
-            // DOUBLE_GROW, START_BIGGER or EXTRA_MAGNET; cases 3 and 4 need a larger max.
-            GenerateAndSpawnByType(amountAddition_PowerUp, GetRandomType(0, 3));
+            GenerateAndSpawnByType(amountAddition_PowerUp, GetRandomPowerUpType());
         }
         if (counterAdditionPlayerDivider_Coin > 0 && counterAdditionPlayer_Coin % counterAdditionPlayerDivider_Coin == 0)
         {
@@ -123,66 +121,37 @@
         }
         return result;
     }
-    private PowerUpDataEntity GetPowerUpDataEntityByRandomType(Vector2 pos)
-    {
-        PowerUpDataEntity result = null;
-        int rand = Random.Range(0, 3);
-        switch (rand)
-        {
-            case 0: result = GeneratePowerUpDataEntity(pos, PowerUpDataEntity.POWERUPTYPE.DOUBLE_GROW); break;
-            case 1: result = GeneratePowerUpDataEntity(pos, PowerUpDataEntity.POWERUPTYPE.START_BIGGER); break;
-            case 2: result = GeneratePowerUpDataEntity(pos, PowerUpDataEntity.POWERUPTYPE.EXTRA_MAGNET); break;
-        }
-        return result;
-    }
-    private PowerUpDataEntity GetPowerUpDataEntityByRandomTypeFromDiamondsAndCoins(Vector2 pos)
-    {
-        PowerUpDataEntity result = null;
-        int rand = Random.Range(0, 2);
-        switch (rand)
-        {
-            case 0: result = GeneratePowerUpDataEntity(pos, PowerUpDataEntity.POWERUPTYPE.COIN); break;
-            case 1: result = GeneratePowerUpDataEntity(pos, PowerUpDataEntity.POWERUPTYPE.DIAMOND); break;
-        }
-        return result;
+    // Random.Range with int arguments excludes max, so (0, 3) yields 0 to 2, meaning
+    // DOUBLE_GROW, START_BIGGER or EXTRA_MAGNET, and (3, 5) yields 3 or 4, meaning COIN or DIAMOND.
+    private PowerUpDataEntity.POWERUPTYPE GetRandomPowerUpType()
+    {
+        return GetRandomType(0, 3);
+    }
+    private PowerUpDataEntity.POWERUPTYPE GetRandomDiamondOrCoinType()
+    {
+        return GetRandomType(3, 5);
     }
     private void GenerateAndSpawnByType(int amount, PowerUpDataEntity.POWERUPTYPE powerup)
     {
-        Vector2 randomPos;
+        GenerateAndSpawnWith(amount, () => powerup);
+    }
+    private void GenerateAndSpawn(int amount)
+    {
+        GenerateAndSpawnWith(amount, GetRandomPowerUpType);
+    }
+    private void GenerateAndSpawnDiamondsAndCoins(int amount)
+    {
+        GenerateAndSpawnWith(amount, GetRandomDiamondOrCoinType);
+    }
+    private void GenerateAndSpawnWith(int amount, Func<PowerUpDataEntity.POWERUPTYPE> pickType)
+    {
         for (int i = 0; i < amount; i++)
         {
             // insideUnitCircle times radius gives a uniform point in a disc of that radius centred
-            // on the origin.
-            randomPos = Random.insideUnitCircle * radius;
-            PowerUpDataEntity powerUp = GeneratePowerUpDataEntity(randomPos, powerup);
-            AddToSendListAndSpawn(powerUp);
-        }
-
-
-    }
-    private void GenerateAndSpawn(int amount)
-    {
-        Vector2 randomPos;
-        for (int i = 0; i < amount; i++)
-        {
-            randomPos = Random.insideUnitCircle * radius;
-            PowerUpDataEntity powerUp = GetPowerUpDataEntityByRandomType(randomPos);
-            AddToSendListAndSpawn(powerUp);
-
-        }
-
-    }
-    private void GenerateAndSpawnDiamondsAndCoins(int amount)
-    {
-        Vector2 randomPos;
-        for (int i = 0; i < amount; i++)
-        {
-            randomPos = Random.insideUnitCircle * radius;
-            PowerUpDataEntity powerUp = GetPowerUpDataEntityByRandomTypeFromDiamondsAndCoins(randomPos);
-            AddToSendListAndSpawn(powerUp);
-
-        }
-
+            // on the origin; the position is drawn before the type is picked.
+            Vector2 randomPos = Random.insideUnitCircle * radius;
+            AddToSendListAndSpawn(GeneratePowerUpDataEntity(randomPos, pickType()));
+        }
     }
 
     private void AddToSendListAndSpawn(PowerUpDataEntity powerUpDataEntity)
